RunSelectStatement cannot sort or page its results, so callers who want the newest rows or one page at a time have to fetch a whole table and trim it themselves. The way it sizes its grid also gets in the way. It runs a separate COUNT first, through the shared server instance, and the grid is padded with nulls or cut short when rows change between the two queries. Callers should be able to ask for the rows sorted by a column and limited to a page. The grid should hold exactly the rows the select returned. Existing three-argument calls should keep working as they do now.

Today RunSelectStatement builds a backquoted SELECT, with an optional raw WHERE, from the column list, table and filter. Before it runs that select, it calls ServerEnvironment.MySQL.CountRows with the same table and filter and uses the count as the first dimension of a fixed string grid. The read loop stops at that count, and if fewer rows come back the remaining cells stay null. The method therefore depends on two queries agreeing. It also depends on a static field on another class having been set, even though the program builds more than one MySQLFunctions instance, for example the one the moderation manager creates for itself.

The missing feature is ordering and paging. The obvious way to add it is to append ORDER BY and LIMIT/OFFSET to the query, but the count-first design rules that out. CountRows knows nothing about a limit, so a request for ten rows out of twenty-five matches would allocate a grid of twenty-five rows, fill ten and leave fifteen rows of nulls. Passing the limit into the count would mean teaching CountRows about paging arithmetic it has no business doing. The cleaner fix is to stop counting in advance and size the grid from what the select actually returned.

RunParameterQuery already reads rows that way. It takes each row as an array of column texts and collects the arrays in an ArrayList until Read returns false. I pull that loop into a private static ReadAllRows helper. RunParameterQuery then calls it inside its using block, and RunSelectStatement reads through it too. The loop is the same code, so RunParameterQuery returns the same arrays as before. Because its InvalidOperationException catch always returns, the Rows local is definitely assigned once the try completes.

The query text moves into a private BuildSelectQuery method. It keeps the existing shape: "SELECT " followed by backquoted columns joined with ", ", then " FROM `table`", then " WHERE " plus the filter only when WhereData != "". That is the same comparison as now, so an empty filter still leaves out the WHERE. After that it adds " ORDER BY `col` ASC" or " DESC" when an order column is given, and a LIMIT and OFFSET when those are positive. For Columns {"ID","Username"}, table "users", filter "`x` = 1", order "ID" descending, limit 10 and offset 20, the query is SELECT `ID`, `Username` FROM `users` WHERE `x` = 1 ORDER BY `ID` DESC LIMIT 10 OFFSET 20.

MySQL only accepts OFFSET after a LIMIT. For an offset with no limit I emit LIMIT 18446744073709551615, the largest row count the server takes, which MySQL itself suggests for "everything from here on". Negative limits or offsets are caller mistakes. Quietly treating them as zero would hide a bug in page arithmetic, so BuildSelectQuery throws ArgumentOutOfRangeException naming the parameter. It runs before any command is built, so the connection is never touched.

For the order column I use String.IsNullOrEmpty, since it is a new parameter and null is a natural way to say "no ordering". The WhereData check stays exactly as it is, so existing behaviour does not move. Descending is ignored when no order column is given. I note in the doc comment that pages are only stable when an order column is given, because the server is otherwise free to return rows in any order.

RunSelectStatement becomes three overloads. The original three-argument signature forwards with an empty order, false, 0 and 0, which produces exactly the query it builds today. A five-argument overload adds ordering, and a seven-argument one adds limit and offset. The call in ServerEnvironment, which passes Columns, "users" and a backquoted WHERE, still compiles against the same signature and gets a grid of the same shape. That caller only stores the result, so nothing about it needs to change.

There is one behaviour I have to keep deliberately. Today the COUNT runs first, and CountRows catches InvalidOperationException, reconnects and retries. So when the connection has dropped, RunSelectStatement in practice reconnects before its own select runs. Without the count, a closed connection would make ExecuteReader throw InvalidOperationException straight to the caller. To keep that working I wrap the select and read in the same catch-InvalidOperationException, Connect and retry pattern the other methods use, calling the seven-argument overload with the same arguments. OdbcException is still not caught and still reaches the caller, so the header's statement about which methods let it through stays true. The inline comment saying the method has no catch or reconnect becomes false and is rewritten.

The method keeps assigning MySQL_Command and MySQL_Data_Reader, as most methods in the class do, and closes the reader once ReadAllRows has drained it. I don't add a finally, because the method didn't close the reader on a failed read before either. That is a separate concern from this feature.

Building the grid is now a simple copy. It is new string[Rows.Count, Columns.Length], and each row array is copied cell by cell. The row length matches Columns.Length because the select names exactly those columns. This is the same assumption the old code made about FieldCount, and I restate it in the comment.

Take the current three-argument call with a filter that matches three rows, where one of them is deleted after the count but before the select. Today the count gives 3, the select yields two rows, and the caller gets a 3 by 2 grid whose last row is two nulls. The new code issues only the select, reads two rows and returns a 2 by 2 grid. In the reverse case, a row inserted in between is silently dropped today because the loop stops at RowID < rows. The new code returns it. When nothing changes between the queries, both versions return identical grids.

For a paged call with 25 matching rows, limit 10 and offset 20, the new code returns a 5 by 2 grid containing rows 21 to 25 in the requested order. Callers who need the total for page navigation can still call the three-argument CountRows with the same WhereData. The comment on that overload says RunSelectStatement passes its WhereData there, which would no longer be true, so I reword it to describe that paging use instead. The file header gains a sentence saying the grid is sized from the rows actually read.

Tests should check a few things. The three-argument overload gives the same grid as before on a fixed table. An ORDER BY request returns rows in the requested direction. Limit and offset give the right slice, including an offset past the end, which gives a zero-row grid, not an exception. An offset with no limit returns everything after the offset. Negative limit or offset throws ArgumentOutOfRangeException. Closing MySQLFunctions.MySQL_Connector before the call, as the chat tests already do, still leads to a reconnect and a correct result. One more test can call RunSelectStatement on an instance while ServerEnvironment.MySQL is unset, which today fails with a NullReferenceException and should now succeed.

@@ -5,7 +5,8 @@
  * reconnect through Connect and call themselves again with the same arguments. Most methods also
  * keep their command and reader in the shared static fields, so the latest query's reader replaces
  * any earlier one. Several methods log an OdbcException and return an empty value, while
- * RunSelectStatement, RunParameterQuery and CountRows let it reach the caller.
+ * RunSelectStatement, RunParameterQuery and CountRows let it reach the caller. RunSelectStatement
+ * can sort and page its rows, and sizes its grid from the rows its single query actually returns.
  */
 using System;
 using System.Collections;
@@ -133,24 +134,14 @@
             foreach (object Value in Values)
                 Command.Parameters.AddWithValue("", Value);
 
-            ArrayList Rows = new ArrayList();
+            ArrayList Rows;
             try
             {
                 // Uses a local command and reader, unlike the other methods, and the using block
                 // closes the reader even if reading throws. An OdbcException is not caught here
                 // and reaches the caller.
                 using (OdbcDataReader Reader = Command.ExecuteReader())
-                {
-                    while (Reader.Read())
-                    {
-                        // Each row keeps every column as text, so a query for two columns over
-                        // three rows gives three arrays of length two.
-                        string[] Row = new string[Reader.FieldCount];
-                        for (int i = 0; i < Reader.FieldCount; i++)
-                            Row[i] = Reader[i].ToString();
-                        Rows.Add(Row);
-                    }
-                }
+                    Rows = ReadAllRows(Reader);
             }
             catch (InvalidOperationException)
             {
@@ -162,58 +153,79 @@
             return (string[][])Rows.ToArray(typeof(string[]));
         }
 
+        /// <summary>
+        /// Reads every remaining row of Reader as the text of its columns, one string array per
+        /// row, so a query for two columns over three rows gives three arrays of length two.
+        /// </summary>
+        private static ArrayList ReadAllRows(OdbcDataReader Reader)
+        {
+            ArrayList Rows = new ArrayList();
+            while (Reader.Read())
+            {
+                string[] Row = new string[Reader.FieldCount];
+                for (int i = 0; i < Reader.FieldCount; i++)
+                    Row[i] = Reader[i].ToString();
+                Rows.Add(Row);
+            }
+            return Rows;
+        }
+
+        /// <summary>
+        /// Selects the given columns of every matching row into a grid with one row per result and
+        /// one column per entry of Columns. An empty WhereData leaves out the WHERE.
+        /// </summary>
         internal string[,] RunSelectStatement(string[] Columns, string Table, string WhereData)
         {
-            // Builds a SELECT with backquoted names. For Columns {"ID","Username"}, Table "users"
-            // and WhereData "`x` = 1" it gives SELECT `ID`, `Username` FROM `users` WHERE `x` = 1.
-            // An empty WhereData leaves out the WHERE.
-            string TheQuery = "SELECT ";
-
-            for (int i = 0; i < Columns.Length; i++)
-            {
-                if (i != 0)
-                    TheQuery += ", ";
-
-                TheQuery += "`" + Columns[i] + "`";
-            }
-
-            TheQuery += " FROM `" + Table + "`";
-
-            int rows = 0;
-            if (WhereData != "")
-            {
-                TheQuery += " WHERE " + WhereData;
-                // The grid is sized from a separate COUNT query run through
-                // ServerEnvironment.MySQL, so that static field must already be set before this
-                // method is called.
-                rows = ServerEnvironment.MySQL.CountRows("*", Table, WhereData);
-            }
-            else
-            {
-                rows = ServerEnvironment.MySQL.CountRows("*", Table);
-            }
-                       
-            // Has no catch or reconnect, so any database error propagates to the caller.
-            MySQL_Command = new OdbcCommand(TheQuery, MySQL_Connector);
-            MySQL_Data_Reader = MySQL_Command.ExecuteReader();
-
-            string[,] Results = new string[rows, Columns.Length];
-
-            int RowID = 0;
-
-            // Stops at the counted row total so the fixed grid cannot overflow. If fewer rows are
-            // read, the remaining cells stay null.
-            while (RowID < rows && MySQL_Data_Reader.Read())
-            {
-                // FieldCount equals Columns.Length here because the query selects exactly those
+            return RunSelectStatement(Columns, Table, WhereData, "", false, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, but sorts the rows by OrderByColumn, descending when Descending is set. An
+        /// empty or null OrderByColumn leaves the order to the server and ignores Descending.
+        /// </summary>
+        internal string[,] RunSelectStatement(string[] Columns, string Table, string WhereData, string OrderByColumn, bool Descending)
+        {
+            return RunSelectStatement(Columns, Table, WhereData, OrderByColumn, Descending, 0, 0);
+        }
+
+        /// <summary>
+        /// As above, but returns at most Limit rows after skipping the first Offset. A Limit of 0
+        /// means no limit and an Offset of 0 skips nothing; negative values throw
+        /// ArgumentOutOfRangeException. Pages are only stable when OrderByColumn is given.
+        /// </summary>
+        internal string[,] RunSelectStatement(string[] Columns, string Table, string WhereData, string OrderByColumn, bool Descending, int Limit, int Offset)
+        {
+            string TheQuery = BuildSelectQuery(Columns, Table, WhereData, OrderByColumn, Descending, Limit, Offset);
+
+            ArrayList Rows;
+            try
+            {
+                // The grid is sized from the rows this query actually returns, so no separate
+                // COUNT query is needed and rows added or removed meanwhile cannot leave the grid
+                // short or padded with nulls.
+                MySQL_Command = new OdbcCommand(TheQuery, MySQL_Connector);
+                MySQL_Data_Reader = MySQL_Command.ExecuteReader();
+                Rows = ReadAllRows(MySQL_Data_Reader);
+                MySQL_Data_Reader.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                // A closed connection reconnects and retries like the other query methods. An
+                // OdbcException is not caught and reaches the caller.
+                Connect();
+                return RunSelectStatement(Columns, Table, WhereData, OrderByColumn, Descending, Limit, Offset);
+            }
+
+            string[,] Results = new string[Rows.Count, Columns.Length];
+
+            for (int RowID = 0; RowID < Rows.Count; RowID++)
+            {
+                // Row.Length equals Columns.Length here because the query selects exactly those
                 // columns.
-                for (int i = 0; i < MySQL_Data_Reader.FieldCount; i++)
-                {
-                    Results[RowID, i] = MySQL_Data_Reader[i].ToString();
-                }
-                RowID++;
-            }           
-            MySQL_Data_Reader.Close();
+                string[] Row = (string[])Rows[RowID];
+                for (int i = 0; i < Row.Length; i++)
+                    Results[RowID, i] = Row[i];
+            }
 
             return Results;
         }
@@ -314,6 +326,50 @@
             FinalString = FinalString.Replace("'", "\\'");
 
             return FinalString;
+        }
+
+        /// <summary>
+        /// Builds a SELECT with backquoted names. For Columns {"ID","Username"}, Table "users",
+        /// WhereData "`x` = 1", OrderByColumn "ID" descending, Limit 10 and Offset 20 it gives
+        /// SELECT `ID`, `Username` FROM `users` WHERE `x` = 1 ORDER BY `ID` DESC LIMIT 10 OFFSET 20.
+        /// An empty WhereData leaves out the WHERE.
+        /// </summary>
+        private string BuildSelectQuery(string[] Columns, string Table, string WhereData, string OrderByColumn, bool Descending, int Limit, int Offset)
+        {
+            if (Limit < 0)
+                throw new ArgumentOutOfRangeException("Limit");
+            if (Offset < 0)
+                throw new ArgumentOutOfRangeException("Offset");
+
+            string TheQuery = "SELECT ";
+
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                if (i != 0)
+                    TheQuery += ", ";
+
+                TheQuery += "`" + Columns[i] + "`";
+            }
+
+            TheQuery += " FROM `" + Table + "`";
+
+            if (WhereData != "")
+                TheQuery += " WHERE " + WhereData;
+
+            if (!String.IsNullOrEmpty(OrderByColumn))
+                TheQuery += " ORDER BY `" + OrderByColumn + "`" + (Descending ? " DESC" : " ASC");
+
+            if (Limit > 0)
+                TheQuery += " LIMIT " + Limit;
+            else if (Offset > 0)
+                // MySQL only accepts OFFSET after a LIMIT, so an offset with no limit uses the
+                // largest row count the server allows.
+                TheQuery += " LIMIT 18446744073709551615";
+
+            if (Offset > 0)
+                TheQuery += " OFFSET " + Offset;
+
+            return TheQuery;
         }
 
         /// <summary>
@@ -383,8 +439,8 @@
             return Count;
         }
         /// <summary>
-        /// Same as the two-argument overload but appends a raw WHERE clause; RunSelectStatement
-        /// passes its WhereData here.
+        /// Same as the two-argument overload but appends a raw WHERE clause. With the WhereData
+        /// given to RunSelectStatement it gives the total number of matching rows, for paging.
         /// </summary>
         internal int CountRows(string field, string table, string Where)
         {
